The rule list stops offering its Add row at 20 links, but only when the form is first drawn. After that the limit is ignored: a user can keep adding rules past it. A list that opens full never gets an Add row back, even after rules are deleted. The number is also fixed, so a form with another limit cannot use the control. Make the limit a setting named MaxRules, 20 by default and refusing negative values, and honour it while rows are added and deleted or the setting changes. Adding that has been switched off must stay off for an Add row that appears later.

The limit lives in one expression today, the `listLink.Count < 20` test at the end of `DrawForm`. It decides once whether a trailing empty row is offered and is never consulted again. `Item_ApplyLink` calls `LiveAllItems` and then `AddItem(null)` with no condition, and `Item_DeleteItem` removes a row and restacks the rest without asking whether there is room again.

Take a list of 19 links. `DrawForm` sees 19 < 20 and appends the empty row. One click on Add turns that row into the twentieth rule, and `Item_ApplyLink` appends another empty row, so a second click gives a twenty-first rule. The same 20 rules loaded from the start would show no Add row at all. So the limit depends on how the user arrived at the count, which cannot be intended.

The opposite case is a list of 20 links. 20 < 20 is false, so no empty row appears. The user deletes one rule, 19 remain, and still there is no way to add a replacement until something calls `DrawForm` again. Both cases have the same cause: whether an empty row belongs there is a question about the current rows, but it is only answered for the initial list.

I want one method that answers it, `UpdateEmptyItem`, called wherever the answer can change: at the end of `DrawForm`, after an Add, after a delete, and when the limit itself changes. It counts the rules, appends an empty row if there is room and none exists, and takes the empty row away if there is no room. With 19 links, the first Add gives a count of 20, 20 < 20 is false, and nothing is appended. With 20 links, one delete gives 19, and the Add row comes back.

What to count matters. `listLink.Count` is the obvious candidate because the present test uses it, but neither the delete handler nor the apply handler touches that list. Whether a row changes it on its own would have to be checked in `ItemRule`. The rows in `panelContent` are what the user sees and what these handlers change, so I count `ItemRule` controls there and leave out the empty one. Right after `DrawForm` has cleared the panel and added one row per link, that equals the list count, so the initial decision with the default limit is the same as now.

To leave out the empty row I need to know which one it is. I keep a reference in `emptyItem`, set from the return value of `AddItem`, which therefore returns the row it creates. Setting the field inside `AddItem` whenever the link is null looks shorter, but a null entry in the caller's list would then be mistaken for the trailing row. `LiveAllItems` turns empty rows into editing rows, so it has to forget the reference. It is public, so doing this there rather than in `Item_ApplyLink` keeps the field right for an outside call too. Such a call still appends nothing by itself, though a later delete now restores an Add row if there is room.

The delete handler must also forget the reference when the row being deleted is the empty one. In that case the new code puts a fresh empty row in its place, where today the list would be left with no Add row. I think that is the better result, since the limit is then the only reason for an Add row to be missing after a delete. The call comes after the restacking loop, so the remaining rows already sit in their final places when the new one is appended.

There is a trap with `SetEnableAddItems`. It only walks the rows that exist at that moment. Once a delete can create an Add row, a form that has switched adding off could see an enabled one appear. I remember the flag in `enableAddItems` and pass false on to a row created later. I do not call `SetEnableAdd(true)` on new rows, because a fresh row gets no such call today and I would rather not rely on it being harmless. `DrawForm` sets the flag back to true, because today a redraw builds fresh rows that have had no `SetEnableAdd` call, and callers may count on that.

For the option itself, a property named `MaxRules` suits a `UserControl` better than another `DrawForm` parameter. A modem form's designer code creates the container with its parameterless constructor, so a property can be set there, and existing `DrawForm` calls compile as they are. A `DefaultValue` attribute keeps the designer from writing the setting out when it is 20. That needs `System.ComponentModel`.

The setter may run before any `DrawForm`, most likely from designer code. Refreshing then would put an empty row into a control that shows nothing today, so the setter refreshes only once `isDrawn` is true. After that, raising the limit from 20 to 25 on a list of 20 rules brings the Add row, and lowering it from 20 to 10 on a list of 12 takes the Add row away.

Lowering the limit must never drop rules. A list of 25 links under the default limit is still shown in full, as now, just with no Add row, and the Add row returns only when the sixth delete brings the count to 19. Zero is a sensible value, meaning no adding at all. A negative limit has no meaning, so the setter throws a plain `Exception` with a Russian message, the way the class already rejects a null list.

Taking the empty row away needs no restacking, because it is always appended last and nothing sits below it. I dispose it as well as removing it, since nothing will use it again. That path is reached from the setter and not from the row's own events: after an Add or a delete of a rule, the count has no way to leave an existing empty row without room.

Tests should pin down the transitions: 19 links plus one Add ends with 20 rows and no empty one; 20 links minus one ends with 20 rows, the last of them empty; 25 links need six deletes before the Add row returns. They should also cover setting `MaxRules` before `DrawForm` leaving the panel empty, raising and lowering it afterwards, and a delete after `SetEnableAddItems(false)` producing a row whose Add is disabled. The comment at the top of the class describes the old rule and has to follow.

@@ -1,13 +1,15 @@
 /*
  * Shows one ItemRule row per Link in the caller's list, stacked at fixed row height in a scrolling
- * panel, plus a trailing empty row with an Add button when DrawForm gets fewer than 20 links. When
- * an empty row's Add is clicked, its ApplyLink event makes the container call LiveAllItems and
- * append a new empty row. Mask changes are pushed to every row.
+ * panel, plus a trailing empty row with an Add button while there are fewer than MaxRules rules.
+ * When an empty row's Add is clicked, its ApplyLink event makes the container call LiveAllItems and
+ * append a new empty row if the limit allows one. Deleting a rule from a full list brings the empty
+ * row back. Mask changes are pushed to every row.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,34 @@
 
         private bool[] maskInterfice = new bool[4];
 
+        private const int DefaultMaxRules = 20;
+        private int maxRules = DefaultMaxRules;
+
+        // The trailing row with the Add button, or null when there is none.
+        private ItemRule emptyItem;
+
+        // Last value given to SetEnableAddItems since DrawForm.
+        private bool enableAddItems = true;
+        private bool isDrawn;
+
+        /// <summary>
+        /// Number of rules at which the Add row is no longer offered. Links beyond the limit that
+        /// are passed to DrawForm are still shown.
+        /// </summary>
+        [DefaultValue(DefaultMaxRules)]
+        public int MaxRules
+        {
+            get { return maxRules; }
+            set
+            {
+                if (value < 0) throw new Exception("MaxRules не может быть отрицательным");
+
+                maxRules = value;
+                // Before the first DrawForm the panel stays empty.
+                if (isDrawn) UpdateEmptyItem();
+            }
+        }
+
         public ItemRuleContainer()
         {
             InitializeComponent();
@@ -48,12 +78,15 @@
             listLink = list;
             maskInterfice = _maskInterfice;
             panelContent.Controls.Clear();
+            emptyItem = null;
+            enableAddItems = true;
             foreach (var link in listLink) AddItem(link);
 
-            if (listLink.Count < 20) AddItem(null);
-        }
-
-        private void AddItem(Link link)
+            isDrawn = true;
+            UpdateEmptyItem();
+        }
+
+        private ItemRule AddItem(Link link)
         {
             var n = new ItemRule();
             heightControl = n.Height;
@@ -69,6 +102,31 @@
             panelContent.Controls.Add(n);
             SetHeightPanelContent();
             panelContent.Invalidate();
+            return n;
+        }
+
+        /// <summary>
+        /// Appends the empty row if there are fewer than MaxRules rules and it is missing, and
+        /// removes it if the limit is reached. Rows with rules are never removed.
+        /// </summary>
+        private void UpdateEmptyItem()
+        {
+            var rulesCount = panelContent.Controls.OfType<ItemRule>().Count(x => x != emptyItem);
+            if (rulesCount < maxRules)
+            {
+                if (emptyItem != null) return;
+
+                emptyItem = AddItem(null);
+                // A row created after SetEnableAddItems(false) must not offer Add either.
+                if (!enableAddItems) emptyItem.SetEnableAdd(false);
+            }
+            else if (emptyItem != null)
+            {
+                // The empty row is always the last one, so no other row has to move.
+                panelContent.Controls.Remove(emptyItem);
+                emptyItem.Dispose();
+                emptyItem = null;
+            }
         }
 
         public void ChangeMaskInterfice(bool[] maskInterfice)
@@ -82,10 +140,14 @@
         {
             foreach (Control control in panelContent.Controls)
                 if (control is ItemRule) (control as ItemRule).LiveLike();
+
+            // The former empty row is an editing row now and counts as a rule.
+            emptyItem = null;
         }
 
         public void SetEnableAddItems(bool flag)
         {
+            enableAddItems = flag;
             foreach (Control control in panelContent.Controls)
                 if (control is ItemRule) (control as ItemRule).SetEnableAdd(flag);
         }
@@ -101,6 +163,7 @@
         private void Item_DeleteItem(Control item)
         {
             panelContent.Controls.Remove(item);
+            if (item == emptyItem) emptyItem = null;
             var i = 0;
             foreach (Control control in panelContent.Controls)
             {
@@ -110,15 +173,17 @@
                 i++;
             }
 
+            // A full list may have room for a new rule again.
+            UpdateEmptyItem();
             panelContent.Invalidate();
         }
 
         private void Item_ApplyLink(object sender, EventArgs e)
         {
-            // LiveLike changes only rows whose link is null, so this must run before AddItem.
-            // Otherwise the new empty row would also become an editing row.
+            // LiveLike changes only rows whose link is null, so this must run before
+            // UpdateEmptyItem. Otherwise the new empty row would also become an editing row.
             LiveAllItems();
-            AddItem(null);
+            UpdateEmptyItem();
         }
 
         private void Item_isValid(bool valid)
